The firmware offer test only follows the base's offer all the way through. For the headset it checks the version number alone. It never checks the headset's download link, never checks that removing the base's file leaves the headset offer in place, and never checks that the headset offer disappears once its file is gone.

The test serves three files. Two are under firmware/7451/usb, for the base, and one is under firmware/7452/ota/2.2.0, for the headset. It then reads the device from GetDevices. For the base it pins both the version and the URL, ("1.5.0", baseLink). For the headset it only asserts that newFirmwareVersionPP is "2.2.0". It also drops the return value of the headset Serve call, so it cannot compare a URL. The removal half deletes only the 1.5.0 usb folder and checks that newFirmwareVersionFP goes null. So a bug that always keeps a stale PP offer, or that clears PP together with FP, would pass unnoticed.

I want the headset side held to the same standard as the base side. First, I keep the link returned by the ota Serve call and assert the pair (version, URL) for PP, just as the FP assertion does. I expect the field to be named newFirmwareVersionPPUrl, by analogy with newFirmwareVersionFPUrl; that still has to be checked against GetDevices. Second, right after the base folder is removed, I assert that PP is still "2.2.0", which shows the two offers are independent. Third, I delete firmware/7452/ota/2.2.0, run CheckFirmwareUpdate again, re-read the device, and assert newFirmwareVersionPP is null. I could have deleted both folders at once, but then a check that drops every offer whenever any file vanishes would pass as well. Doing it in two steps keeps the cases apart.

The existing assertion on the cached 7451 info (UpToDate, Removed) stays where it is, between the two removals. RemoveCacheForDevice still runs last, so later tests start clean. I leave the second CheckFirmwareUpdate return value unasserted, matching the first removal check. The comment about the URL is reworded because it now covers both links.

Take the device right after the first check. Today the test passes as long as PP reads "2.2.0", whatever the PP URL is. With the new lines, it also needs the PP URL to equal the served headset link. After only the usb 1.5.0 folder is gone, FP must be null and PP must still be "2.2.0". After the ota 2.2.0 folder is gone too, PP must be null.

@@ -40,14 +40,14 @@
             // base; the ota file under 7452 is the headset's offer.
             var baseLink = server.Serve("firmware/7451/usb/1.5.0/base.fwu");
             server.Serve("firmware/7451/usb/1.4.2/same.fwu");
-            server.Serve("firmware/7452/ota/2.2.0/headset.fwu");
+            var headsetLink = server.Serve("firmware/7452/ota/2.2.0/headset.fwu");
 
             Assert.Equal("Success", (string)JToken.Parse(host.CheckFirmwareUpdate(key)));
             var device = JToken.Parse(host.GetDevices()).Single();
-            // The FP fields carry the base's offer and the PP field the headset's; the URL must be
-            // exactly the link that was served.
+            // The FP fields carry the base's offer and the PP fields the headset's; each URL must
+            // be exactly the link that was served.
             Assert.Equal(("1.5.0", baseLink), ((string)device["newFirmwareVersionFP"], (string)device["newFirmwareVersionFPUrl"]));
-            Assert.Equal("2.2.0", (string)device["newFirmwareVersionPP"]);
+            Assert.Equal(("2.2.0", headsetLink), ((string)device["newFirmwareVersionPP"], (string)device["newFirmwareVersionPPUrl"]));
 
             // With the 1.5.0 folder gone, the next check must drop the FP offer and leave the
             // cached info UpToDate and marked Removed.
@@ -55,8 +55,17 @@
             host.CheckFirmwareUpdate(key);
             device = JToken.Parse(host.GetDevices()).Single();
             Assert.Null(device["newFirmwareVersionFP"]);
+            // Removing the base's offer leaves the headset's offer in place.
+            Assert.Equal("2.2.0", (string)device["newFirmwareVersionPP"]);
             var info = UpdatesInfoCache.GetFirmwareUpdateInfo("7451", SharedProvider.Id, "1.4.2");
             Assert.Equal((Models.VersionState.UpToDate, true), (info.State, info.Removed));
+
+            // With the headset's 2.2.0 ota folder gone as well, the next check must drop the PP
+            // offer too.
+            Directory.Delete(Path.Combine(server.Root, "firmware", "7452", "ota", "2.2.0"), true);
+            host.CheckFirmwareUpdate(key);
+            device = JToken.Parse(host.GetDevices()).Single();
+            Assert.Null(device["newFirmwareVersionPP"]);
             // Clears this device's cache so that later tests begin without these entries.
             UpdatesInfoCache.RemoveCacheForDevice(SharedProvider.Id);
         }
